Loading a save into the scenario does not fully reset two flags. When the "wavePending" or "ambient" key is missing or unreadable, OnLoad keeps whatever value the previous load left, instead of the documented default of true. Every other value already falls back to its default or is cleared. A second load on the same scenario should not inherit a pending-wave or ambient-spawn setting from the save before it.

OnLoad is written so that a load replaces all of the scenario's state. Most numbers go through Read with an explicit fallback. GlobalRevision, BestWave, Wave and Defending are overwritten by their TryParse calls, which leave false or 0 on failure. DefendedVessel falls back to "". Marines is cleared first, and its comment says this keeps marines from an earlier load out of the current save. WavePending and Ambient are the two exceptions. Each is assigned only inside `if(bool.TryParse(...))`, so a missing or garbled key leaves the field untouched. The comment claims WavePending "keeps its default of true", but that holds only for a fresh object whose initialiser has just run. Once the instance has loaded anything, the "default" is whatever that earlier load set.

Here is a concrete case. A scenario first loads a node with wavePending = False and ambient = False. It then loads a node that has neither key, such as an older save or one trimmed by hand. Today WavePending stays false and Ambient stays false. On the addon side, resume logic probably feeds s.WavePending into WaveRules.ResumeWave, so a due wave would be skipped. Ambient spawns would also stay switched off for a save that never asked for that. With the fix, both come out true, as they would on a fresh object.

I could reset the two fields to true at the top of OnLoad and keep the conditional assignments. That still splits the default into two places, though, and it leaves the three bool reads with two different idioms. Instead I add a small ReadBool helper next to Read that takes the node, the key and a fallback, and returns the parsed value or the fallback. Defending, WavePending and Ambient then all read the same way as the float settings, and each default sits at the point where the field is read. Defending passes false, which is exactly what `bool.TryParse(..., out Defending)` produces today, so its behaviour does not change. GetValue returns null for a missing key, and bool.TryParse(null) fails cleanly, so missing and unreadable keys take the same path. OnSave writes these values through AddValue of a bool, and TryParse accepts that text case-insensitively, so the stored format stays as it is.

The misleading comment about WavePending and Defending has to be rewritten. The new comment should state that all three flags fall back to fixed defaults and no longer depend on an earlier load. Nothing else in the file changes. Callers that set WavePending or Ambient directly between loads keep that value until the next OnLoad, as they do now.

A test should pin this down. Load a node with wavePending = False and ambient = False into one scenario, then call OnLoad on the same object with an empty ConfigNode, and assert that WavePending and Ambient are both true and Defending is false. The existing round-trip test, which expects WavePending false after a save and load, must keep passing.

@@ -41,17 +41,17 @@
         // A failed parse leaves 0, then both values are clamped to 0..100000, so a saved wave of
         // -5 loads as 0.
         BestWave=Math.Max(0,Math.Min(100000,BestWave)); Wave=Math.Max(0,Math.Min(100000,Wave));
-        bool.TryParse(node.GetValue("defending"),out Defending); DefendedVessel=node.GetValue("defendedVessel") ?? "";
-        // WavePending keeps its default of true when the key is missing or unreadable, while
-        // Defending falls to false.
-        bool pending; if(bool.TryParse(node.GetValue("wavePending"),out pending)) WavePending=pending;
+        Defending=ReadBool(node,"defending",false); DefendedVessel=node.GetValue("defendedVessel") ?? "";
+        // A missing or unreadable flag falls back to its fixed default (true for WavePending and
+        // Ambient, false for Defending), never to whatever an earlier load on this object left.
+        WavePending=ReadBool(node,"wavePending",true);
         Sensitivity=Read(node,"sensitivity",2f,.2f,6f); Movement=Read(node,"movement",1f,.5f,3f);
         WeaponSize=Read(node,"weaponSize",1f,.5f,1.5f); ShipDamage=Read(node,"shipDamage",1f,0f,3f);
         SpawnInterval=Read(node,"spawnInterval",35f,10f,120f);
         LandingGrace=Read(node,"landingGrace",30f,5f,120f);
         // The cast truncates, so a saved 12.9 loads as 12, after clamping to 1..40.
         EncounterLimit=(int)Read(node,"encounterLimit",12f,1f,40f);
-        bool ambient; if(bool.TryParse(node.GetValue("ambient"),out ambient)) Ambient=ambient;
+        Ambient=ReadBool(node,"ambient",true);
         // Cleared before rebuilding so marines from an earlier load don't carry into this save.
         Marines.Clear();
         foreach(ConfigNode m in node.GetNodes("MARINE")){ string name=m.GetValue("name"); if(string.IsNullOrEmpty(name)) continue;
@@ -60,6 +60,8 @@
             for(int i=0;i<4;i++) st.Ammo[i]=(int)Read(m,"ammo"+i,0f,0f,DoomInventory.AmmoCaps[i]);
             Marines[name]=st; } }
     static float Read(ConfigNode node,string key,float fallback,float min,float max){ return SaveRules.Read(node.GetValue(key),fallback,min,max); }
+    // Like Read for flags: a missing key (GetValue gives null) or unparsable text yields the fallback.
+    static bool ReadBool(ConfigNode node,string key,bool fallback){ bool v; return bool.TryParse(node.GetValue(key),out v)?v:fallback; }
     public override void OnSave(ConfigNode node){
         // Must run first so the marine values of the scene being left are already in Marines when
         // they are written below.
